The browser window does not remember its size correctly. Closing it while minimized or maximized stores the minimized or maximized dimensions instead of the size the user actually chose. The next time it opens, it can come up as a sliver or larger than the screen. It should keep the normal-state size, and it should never reopen larger than the available screen area.

On closing, formBrowser_FormClosing copies this.Width and this.Height straight into mainFrm.InitData.brwsrWidth and brwsrHight. Those properties report the window's current outer size, whatever state it is in. If the user closes a minimized browser, for example from the taskbar, the stored size is the tiny minimized frame. If the window is maximized, the stored size is the maximized frame. On the next open, Form1_Load applies these values unchanged as this.Width and this.Height to a window in normal state. For a minimized close that reports, say, 160 by 28, the browser reopens at 160 by 28 with the web view practically invisible. For a maximized close, it reopens as a normal window that spills past the screen edges.

The save side is the root cause. Form already tracks the bounds the window will return to when it is restored, in RestoreBounds. So when WindowState is not Normal, I take the size from RestoreBounds, and otherwise from Size as today. I considered refusing to save at all in those states. That would lose a resize the user made earlier in the same session before maximizing, so RestoreBounds is the better source. InitData has no field for the window state, and I do not want to change the stored format, so I am not trying to reopen the window maximized. Only the normal size is kept.

Fixing the save side alone leaves sizes that have already been stored as they are. Form1_Load therefore also needs to be defensive. It should apply the stored size only when both values are positive. Otherwise the designer size stands, which also covers settings where nothing sensible was ever stored. It should also cap each dimension at the working area of the screen the form is on, taken with Screen.FromControl(this). For example, a stored 2000 by 1200 on a screen whose working area is 1920 by 1040 becomes 1920 by 1040. A stored 800 by 600 passes through unchanged, exactly as before. Math comes from System, which is already imported, and Screen and Rectangle come from the two namespaces already in use.

The existing comment stays above the size lines, because Load still reads InitData and mainFrm still has to be set before Show. I need new comments on both sides explaining why the state and the bounds are checked. Nothing that callers see changes: Instance, mainFrm and txtURL behave as before. Only the stored values differ, and only when the window was not in normal state at closing.

A test should open the browser through Instance, maximize or minimize it, close it, and check that brwsrWidth and brwsrHight equal the normal-state size rather than the state-specific one. A second case should preset an oversized width and height in InitData and check that the shown form fits within the screen's working area. A third should confirm that zero values leave the designer size in place.

@@ -55,8 +55,16 @@
             // txtURL.
             cmbURL.SelectedIndex = 0;
             // mainFrm must be set before Show, since Load reads its InitData.
-            this.Width = mainFrm.InitData.brwsrWidth;
-            this.Height = mainFrm.InitData.brwsrHight;
+            int savedWidth = mainFrm.InitData.brwsrWidth;
+            int savedHeight = mainFrm.InitData.brwsrHight;
+            // Non-positive values mean no usable size was saved, so the designer size stays.
+            if (savedWidth > 0 && savedHeight > 0)
+            {
+                // Never open larger than the screen, e.g. for a size saved while maximized.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Width = Math.Min(savedWidth, area.Width);
+                this.Height = Math.Min(savedHeight, area.Height);
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -87,8 +95,13 @@
         private void formBrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stored in the shared InitData, which the main form saves when it closes.
-            mainFrm.InitData.brwsrWidth = this.Width;
-            mainFrm.InitData.brwsrHight = this.Height;
+            // When minimized or maximized, Width/Height are not the size the user chose;
+            // RestoreBounds holds the normal-state bounds in that case.
+            Size size = (this.WindowState == FormWindowState.Normal)
+                ? this.Size
+                : this.RestoreBounds.Size;
+            mainFrm.InitData.brwsrWidth = size.Width;
+            mainFrm.InitData.brwsrHight = size.Height;
         }
 
         private void txtURL_TextChanged(object sender, EventArgs e)
